Options chosen in a timer row's configure dialog (baud rate, parity, input mode, OmniSport source and so on) are written to the stored configuration the moment OK is pressed. The panel is only marked as changed, so reverting the panel does not undo them. The new values also sit in the configuration before the ports are reinitialized. These options should behave like every other setting on the panel. They should stay pending until the panel is saved, and reverting should discard them. Reopening the dialog before saving should show the values accepted last.

Today ButtonConfig_Click reads each dialog option straight from dlc.Config and, when the dialog returns OK, calls dlc.Config.SetValue for every field at once. It then sets SettingsChanged = true, and the comment there admits that the keys have already been written. The rest of the panel works differently. SaveSettings writes the port, protocol and enabled keys and then calls Owner.ReinitializeComPorts. RevertSettings reloads the controls from the configuration and clears SettingsChanged. The dialog options are the only part that skips this save/revert cycle, so a revert leaves the panel claiming to be back at the stored state while the dialog's changes stay in place.

Here is a concrete case. A user opens the Galactica dialog for row 3 with no stored baud, so the dialog shows the default 57600. The user picks 9600 and presses OK. Right now "WELVANIX Timer 3 Baud" holds 9600 in the configuration immediately. If the user then reverts, RevertSettings touches only the port, protocol and enabled keys, so the baud stays 9600 and the next dialog opens at 9600. After the change, the 9600 is only staged. The revert drops it, and the next dialog opens at 57600 again. If the user saves instead, the 9600 is written during SaveSettings, before ReinitializeComPorts runs, so the reinitialization sees it alongside the row's port and protocol.

The approach is to keep the accepted options in memory, keyed by their full configuration key such as "WELVANIX Timer 3 Baud". SaveSettings writes them, and RevertSettings forgets them. Keying by the full string, not by row and field separately, lets the Logging key behave correctly. Both dialogs use "WELVANIX Timer {0} Logging" for the same row, so a value accepted in one dialog is what the other shows, just as it would be after a real write.

One alternative would be to snapshot the dialog keys when the panel loads and write the snapshot back on revert. That keeps writing into the live configuration before the user saves, so anything else reading the configuration in the meantime would still see unsaved values. It also needs a list of every key either dialog might touch. Staging avoids both problems, and it only grows with the options the user actually accepts.

The main risk is the stored format. Today the OK branches pass three static types to dlc.Config.SetValue: the object from SelectedItem for baud, data bits, input mode, race output, OmniSport and the two sources; a bool from Checked for logging and running time; and a string from ToString for parity and stop bits. I do not want a boxed bool or string to reach a different SetValue overload, or a different generic instantiation, than it does today. So I stage through three overloads of a small StageOption method, taking object, bool and string. Each records the value for reading back and stores an Action that calls dlc.Config.SetValue with exactly that static type. C# overload resolution picks the bool and string overloads for Checked and ToString, and the object one for SelectedItem, so each eventual write is the same call as today. It only happens later.

Reading needs the same care. The dialogs are seeded today with GetValue calls whose defaults are an int (57600, 8), a bool (false) or a string ("None", "One", "Rank Order", "Lane Order", "2000", "OmniSport"). I give GetOption matching int, bool and string overloads. Each returns the staged value if one exists, and otherwise calls dlc.Config.GetValue with that concrete default, exactly as the current lines do. The result is object. For SelectedItem that is what is assigned anyway. For Checked I cast to bool, and the staged value really is a bool because it came from the bool StageOption. For the Enum.Parse calls I cast to string, and the staged parity and stop bits are strings because they went through ToString. So Enum.Parse still reads a member name either way, and a stored name that is not a member still makes it throw, as the comment says.

To keep these lines readable I add a TimerKey helper that formats "WELVANIX Timer {0} {1}" with CultureInfo.InvariantCulture. For index "3" and "Data Bits" it produces "WELVANIX Timer 3 Data Bits", the same text the current per-line string.Format produces. The keys in SaveSettings and RevertSettings keep their own string.Format calls. They take an int row number, and I have no reason to touch them.

In SaveSettings the staged writes run after the row loop and before Owner.ReinitializeComPorts. They run after the loop so the row keys and dialog keys all land before the ports are rebuilt, which is the point of deferring them. After the writes both dictionaries are cleared, so a second save does not write stale values again. Then SettingsChanged = false runs as before. I update the comment above ReinitializeComPorts so it names the dialog options among the things already written.

RevertSettings clears the staged options first. The constructor calls RevertSettings, and the field initializers have already run by then, so the first call clears two empty dictionaries. The existing final SettingsChanged = false keeps its place and its reason.

The SettingsChanged = true after OK now describes the situation accurately, because there really is something unsaved. I rewrite its comment, and I rewrite the summary on ButtonConfig_Click, which currently says the options are written as soon as OK is pressed. The seeding comment in the Galactica branch also changes: staged values come first, then stored ones, then the same defaults as today.

Cancelling a dialog stages nothing, as before. A cancel after an earlier OK leaves the earlier staged values in place, which matches how the panel's other controls keep unsaved edits until save or revert. Staging the same key twice simply overwrites the value and the write action, so only the last accepted value is saved. Changing a row's protocol afterwards, for example from "Galactica" to "Colorado", does not remove staged keys for that row. Those keys are still written on save, just as they would already have been written today, so nothing is lost compared with the current behaviour. The owning panel framework probably calls RevertSettings when the user abandons the options, but that is outside this class and still has to be checked. If it does not, staged options simply wait for the next save.

SelectedItem may be null if a combo has nothing selected. Staging null through the object overload is harmless for the SelectedItem fields, which just show nothing when reseeded. Parity and stop bits still go through ToString, so a null there throws at OK exactly as it does now. Demo mode is unaffected: it disables the configure buttons, so nothing can be staged.

A test should open the Galactica dialog for a row, accept a new baud rate, and check that the configuration key is unchanged until SaveSettings. It should then check that the key is written and that ReinitializeComPorts runs after the write. A second test should accept a value and then call RevertSettings, and verify that the configuration is untouched and that a reopened dialog shows the stored value. A third should accept logging in the DAK RTD dialog and check that the Galactica dialog for the same row opens with logging checked.

@@ -42,6 +42,17 @@
         /// SelectedIndex &gt; 1 checks.
         /// </summary>
         List<string> protocolList = new List<string>();
+
+        /// <summary>
+        /// Options accepted in a configure dialog but not yet written, keyed by their full
+        /// configuration key, e.g. "WELVANIX Timer 3 Baud"; the dialog reopens with these values.
+        /// </summary>
+        private readonly Dictionary<string, object> pendingOptions = new Dictionary<string, object>();
+        /// <summary>
+        /// One write per key in pendingOptions, run by SaveSettings and discarded by
+        /// RevertSettings.
+        /// </summary>
+        private readonly Dictionary<string, Action> pendingWrites = new Dictionary<string, Action>();
         public OptionPanel_General(ZalbeTraInput owner)
         {
             this.Owner = owner;
@@ -186,13 +197,25 @@
                     dlc.Config.SetValue("ZalbeTra", string.Format(CultureInfo.InvariantCulture, "WELVANIX Timer {0} Enabled", i), false);
                 }
             }
-            // Called once, after the meet management keys and every row have been written.
+            // Options accepted in the configure dialogs are written only now, so they take effect
+            // together with the row settings and can still be discarded by RevertSettings.
+            foreach (Action write in pendingWrites.Values)
+            {
+                write();
+            }
+            ClearPendingOptions();
+            // Called once, after the meet management keys, every row and the dialog options have
+            // been written.
             Owner.ReinitializeComPorts();
             // Goes through the property, so the cleared state is also announced.
             SettingsChanged = false;
         }
         public override void RevertSettings()
         {
+            // Drops dialog options that were accepted but never saved, so the stored values are
+            // what the next dialog shows.
+            ClearPendingOptions();
+
             // Refreshes the port list first, so the stored name assigned next can be found among
             // the items.
             ComboPort_DropDown(ComboMeetMan, new EventArgs());
@@ -270,6 +293,61 @@
                 comboBox.Items.Add(s);
             }
             comboBox.SelectedIndex = comboBox.Items.IndexOf(selectedPort);
+        }
+
+        /// <summary>
+        /// Builds a per-row dialog key, e.g. row "3" and "Baud" give "WELVANIX Timer 3 Baud".
+        /// </summary>
+        private static string TimerKey(string index, string name)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "WELVANIX Timer {0} {1}", index, name);
+        }
+
+        /// <summary>
+        /// Returns the staged value for the key when there is one, otherwise the stored value or
+        /// the default.
+        /// </summary>
+        private object GetOption(string key, int defaultValue)
+        {
+            return pendingOptions.TryGetValue(key, out object value) ? value : dlc.Config.GetValue("ZalbeTra", key, defaultValue);
+        }
+
+        private object GetOption(string key, bool defaultValue)
+        {
+            return pendingOptions.TryGetValue(key, out object value) ? value : dlc.Config.GetValue("ZalbeTra", key, defaultValue);
+        }
+
+        private object GetOption(string key, string defaultValue)
+        {
+            return pendingOptions.TryGetValue(key, out object value) ? value : dlc.Config.GetValue("ZalbeTra", key, defaultValue);
+        }
+
+        /// <summary>
+        /// Stages a dialog option; each overload later writes with the same value type that was
+        /// passed in, so the stored form is unchanged.
+        /// </summary>
+        private void StageOption(string key, object value)
+        {
+            pendingOptions[key] = value;
+            pendingWrites[key] = () => dlc.Config.SetValue("ZalbeTra", key, value);
+        }
+
+        private void StageOption(string key, bool value)
+        {
+            pendingOptions[key] = value;
+            pendingWrites[key] = () => dlc.Config.SetValue("ZalbeTra", key, value);
+        }
+
+        private void StageOption(string key, string value)
+        {
+            pendingOptions[key] = value;
+            pendingWrites[key] = () => dlc.Config.SetValue("ZalbeTra", key, value);
+        }
+
+        private void ClearPendingOptions()
+        {
+            pendingOptions.Clear();
+            pendingWrites.Clear();
         }
 
         #region EventHandlers
@@ -435,8 +513,8 @@
 
         /// <summary>
         /// Tag is the row number, so the keys match SaveSettings, e.g. "WELVANIX Timer 3 Baud".
-        /// Options are written to the configuration as soon as OK is pressed, without waiting for
-        /// SaveSettings.
+        /// Options accepted with OK are staged and written by SaveSettings together with the row
+        /// settings; RevertSettings discards them.
         /// </summary>
         private void ButtonConfig_Click(object sender, EventArgs e)
         {
@@ -448,29 +526,30 @@
             if (protocol == "Galactica")
             {
                 Form_OmegaPortConfig configForm = new Form_OmegaPortConfig();
-                // Stored values seed the dialog; when unset, the defaults are 57600 baud, 8 data
-                // bits, parity None and one stop bit.
-                configForm.ComboBoxBaudRate.SelectedItem = dlc.Config.GetValue("ZalbeTra", string.Format(CultureInfo.InvariantCulture, "WELVANIX Timer {0} Baud", index), 57600);
-                configForm.ComboBoxDataBits.SelectedItem = dlc.Config.GetValue("ZalbeTra", string.Format(CultureInfo.InvariantCulture, "WELVANIX Timer {0} Data Bits", index), 8);
-                // Parity and StopBits are stored as enum member names and parsed back here; a
-                // stored name that is not a member makes Enum.Parse throw.
-                configForm.ComboBoxParity.SelectedItem = (Parity)Enum.Parse(typeof(Parity), dlc.Config.GetValue("ZalbeTra", string.Format(CultureInfo.InvariantCulture, "WELVANIX Timer {0} Parity", index), "None"));
-                configForm.ComboBoxStopBits.SelectedItem = (StopBits)Enum.Parse(typeof(StopBits), dlc.Config.GetValue("ZalbeTra", string.Format(CultureInfo.InvariantCulture, "WELVANIX Timer {0} Stop Bits", index), "One"));
-                configForm.CheckBoxLoggingEnabled.Checked = dlc.Config.GetValue("ZalbeTra", string.Format(CultureInfo.InvariantCulture, "WELVANIX Timer {0} Logging", index), false);
-                configForm.ComboBoxInputMode.SelectedItem = dlc.Config.GetValue("ZalbeTra", string.Format(CultureInfo.InvariantCulture, "WELVANIX Timer {0} Input Mode", index), "Rank Order");
-                configForm.ComboBoxRaceOutput.SelectedItem = dlc.Config.GetValue("ZalbeTra", string.Format(CultureInfo.InvariantCulture, "WELVANIX Timer {0} Race Output", index), "Lane Order");
+                // Values staged by an earlier OK seed the dialog first, then stored values; when
+                // neither is set, the defaults are 57600 baud, 8 data bits, parity None and one
+                // stop bit.
+                configForm.ComboBoxBaudRate.SelectedItem = GetOption(TimerKey(index, "Baud"), 57600);
+                configForm.ComboBoxDataBits.SelectedItem = GetOption(TimerKey(index, "Data Bits"), 8);
+                // Parity and StopBits are kept as enum member names and parsed back here; a
+                // name that is not a member makes Enum.Parse throw.
+                configForm.ComboBoxParity.SelectedItem = (Parity)Enum.Parse(typeof(Parity), (string)GetOption(TimerKey(index, "Parity"), "None"));
+                configForm.ComboBoxStopBits.SelectedItem = (StopBits)Enum.Parse(typeof(StopBits), (string)GetOption(TimerKey(index, "Stop Bits"), "One"));
+                configForm.CheckBoxLoggingEnabled.Checked = (bool)GetOption(TimerKey(index, "Logging"), false);
+                configForm.ComboBoxInputMode.SelectedItem = GetOption(TimerKey(index, "Input Mode"), "Rank Order");
+                configForm.ComboBoxRaceOutput.SelectedItem = GetOption(TimerKey(index, "Race Output"), "Lane Order");
                 if (configForm.ShowDialog(this) == DialogResult.OK)
                 {
-                    dlc.Config.SetValue("ZalbeTra", string.Format(CultureInfo.InvariantCulture, "WELVANIX Timer {0} Baud", index), configForm.ComboBoxBaudRate.SelectedItem);
-                    dlc.Config.SetValue("ZalbeTra", string.Format(CultureInfo.InvariantCulture, "WELVANIX Timer {0} Data Bits", index), configForm.ComboBoxDataBits.SelectedItem);
-                    // ToString stores the enum member name, which is the form Enum.Parse reads
+                    StageOption(TimerKey(index, "Baud"), configForm.ComboBoxBaudRate.SelectedItem);
+                    StageOption(TimerKey(index, "Data Bits"), configForm.ComboBoxDataBits.SelectedItem);
+                    // ToString keeps the enum member name, which is the form Enum.Parse reads
                     // above.
-                    dlc.Config.SetValue("ZalbeTra", string.Format(CultureInfo.InvariantCulture, "WELVANIX Timer {0} Parity", index), configForm.ComboBoxParity.SelectedItem.ToString());
-                    dlc.Config.SetValue("ZalbeTra", string.Format(CultureInfo.InvariantCulture, "WELVANIX Timer {0} Stop Bits", index), configForm.ComboBoxStopBits.SelectedItem.ToString());
-                    dlc.Config.SetValue("ZalbeTra", string.Format(CultureInfo.InvariantCulture, "WELVANIX Timer {0} Logging", index), configForm.CheckBoxLoggingEnabled.Checked);
-                    dlc.Config.SetValue("ZalbeTra", string.Format(CultureInfo.InvariantCulture, "WELVANIX Timer {0} Input Mode", index), configForm.ComboBoxInputMode.SelectedItem);
-                    dlc.Config.SetValue("ZalbeTra", string.Format(CultureInfo.InvariantCulture, "WELVANIX Timer {0} Race Output", index), configForm.ComboBoxRaceOutput.SelectedItem);
-                    // Marks the panel changed even though these keys have already been written.
+                    StageOption(TimerKey(index, "Parity"), configForm.ComboBoxParity.SelectedItem.ToString());
+                    StageOption(TimerKey(index, "Stop Bits"), configForm.ComboBoxStopBits.SelectedItem.ToString());
+                    StageOption(TimerKey(index, "Logging"), configForm.CheckBoxLoggingEnabled.Checked);
+                    StageOption(TimerKey(index, "Input Mode"), configForm.ComboBoxInputMode.SelectedItem);
+                    StageOption(TimerKey(index, "Race Output"), configForm.ComboBoxRaceOutput.SelectedItem);
+                    // Marks the panel changed, since the staged options wait for SaveSettings.
                     SettingsChanged = true;
                 }
                 // A form shown with ShowDialog is not disposed when it closes, so it is released
@@ -483,18 +562,18 @@
                 // and name and record sources; the defaults are false, false, "2000", "OmniSport"
                 // and "OmniSport".
                 Form_DakRtdPortConfig configForm = new Form_DakRtdPortConfig();
-                configForm.CheckBoxLoggingEnabled.Checked = dlc.Config.GetValue("ZalbeTra", string.Format(CultureInfo.InvariantCulture, "WELVANIX Timer {0} Logging", index), false);
-                configForm.CheckBoxRunningTimeInLanes.Checked = dlc.Config.GetValue("ZalbeTra", string.Format(CultureInfo.InvariantCulture, "WELVANIX Timer {0} Running Time", index), false);
-                configForm.ComboBoxOmniSport.SelectedItem = dlc.Config.GetValue("ZalbeTra", string.Format(CultureInfo.InvariantCulture, "WELVANIX Timer {0} OmniSport", index), "2000");
-                configForm.ComboBoxNameSource.SelectedItem = dlc.Config.GetValue("ZalbeTra", string.Format(CultureInfo.InvariantCulture, "WELVANIX Timer {0} OSNameSource", index), "OmniSport");
-                configForm.ComboBoxRecordSource.SelectedItem = dlc.Config.GetValue("ZalbeTra", string.Format(CultureInfo.InvariantCulture, "WELVANIX Timer {0} OSRecordSource", index), "OmniSport");
+                configForm.CheckBoxLoggingEnabled.Checked = (bool)GetOption(TimerKey(index, "Logging"), false);
+                configForm.CheckBoxRunningTimeInLanes.Checked = (bool)GetOption(TimerKey(index, "Running Time"), false);
+                configForm.ComboBoxOmniSport.SelectedItem = GetOption(TimerKey(index, "OmniSport"), "2000");
+                configForm.ComboBoxNameSource.SelectedItem = GetOption(TimerKey(index, "OSNameSource"), "OmniSport");
+                configForm.ComboBoxRecordSource.SelectedItem = GetOption(TimerKey(index, "OSRecordSource"), "OmniSport");
                 if (configForm.ShowDialog(this) == DialogResult.OK)
                 {
-                    dlc.Config.SetValue("ZalbeTra", string.Format(CultureInfo.InvariantCulture, "WELVANIX Timer {0} Logging", index), configForm.CheckBoxLoggingEnabled.Checked);
-                    dlc.Config.SetValue("ZalbeTra", string.Format(CultureInfo.InvariantCulture, "WELVANIX Timer {0} Running Time", index), configForm.CheckBoxRunningTimeInLanes.Checked);
-                    dlc.Config.SetValue("ZalbeTra", string.Format(CultureInfo.InvariantCulture, "WELVANIX Timer {0} OmniSport", index), configForm.ComboBoxOmniSport.SelectedItem);
-                    dlc.Config.SetValue("ZalbeTra", string.Format(CultureInfo.InvariantCulture, "WELVANIX Timer {0} OSNameSource", index), configForm.ComboBoxNameSource.SelectedItem);
-                    dlc.Config.SetValue("ZalbeTra", string.Format(CultureInfo.InvariantCulture, "WELVANIX Timer {0} OSRecordSource", index), configForm.ComboBoxRecordSource.SelectedItem);
+                    StageOption(TimerKey(index, "Logging"), configForm.CheckBoxLoggingEnabled.Checked);
+                    StageOption(TimerKey(index, "Running Time"), configForm.CheckBoxRunningTimeInLanes.Checked);
+                    StageOption(TimerKey(index, "OmniSport"), configForm.ComboBoxOmniSport.SelectedItem);
+                    StageOption(TimerKey(index, "OSNameSource"), configForm.ComboBoxNameSource.SelectedItem);
+                    StageOption(TimerKey(index, "OSRecordSource"), configForm.ComboBoxRecordSource.SelectedItem);
                     SettingsChanged = true;
                 }
                 // Released here for the same reason as the other dialog.
